The stored register-mode flag only has meaning as 0 or 1, but an update accepts any other value without a word. Such a value is applied as normal mode, while the two checkboxes follow whatever checked state was loaded, so the screen can contradict the mode in force. A value outside 0 and 1 should be logged, and both boxes should then show normal mode.

An update takes its result from two sources. After loading, the second box copies the first box's IsChecked, while TAB.IfRegiMode is set from If_Regist_Mode, which is true only when Prop_Value is exactly 1. For 0 and 1 I expect the two to agree. For anything else the mode is always false, but nothing ties the checked state to that decision, and nothing records that the stored value was odd. A blank or damaged record is the likely source; a byte of 255 is the obvious case.

Whether the box really ends up checked for such a value depends on how the loading code derives IsChecked, which still has to be confirmed. A nonzero test there is probable, and then the contradiction is real. Take a Prop_Value of 255 with the first box loaded as checked. Under the present lines the second box is checked too, yet TAB.IfRegiMode becomes false: the user sees register mode while the program runs in normal mode. With the new lines the value is logged, the first box is cleared, the copy leaves the second one clear, and TAB.IfRegiMode is false as before. With a Prop_Value of 1 the new branch is skipped, so the boxes keep their loaded state and the mode is true.

I considered widening If_Regist_Mode so that any nonzero value means register mode. That would make the boxes and the mode agree as well, but it would put a device with a blank record into register mode, which is a change of behaviour nobody should get by accident. Treating the odd value as a failed update is the other candidate. I reject it because the mode already has a sensible fallback, and reporting failure could stop whatever else runs after this collection in the tabs that hold it. So the applied mode stays what it is today, and only the display and the log change.

The order matters. The check has to come after the load, since it must judge the fresh value, and before the copy, so that clearing the first box is enough for both. The log text also has to be built before the box is cleared, in case clearing it changes Prop_Value. Even if it does, If_Regist_Mode still gives false, provided an unchecked box does not read as 1. One consequence to know about is that a later save probably writes the cleared state in place of the odd value, which matches what the user then sees. The first box is still enabled, so register mode can be chosen again by hand.

A test should load 0, 1, 2 and 255. For 0 and 1 the boxes and the shared mode should come out as they do now, with no new log line. For 2 and 255 both boxes should be unchecked, TAB.IfRegiMode false, and the value named in the log. It is worth starting the 255 case with both boxes checked and the mode true, so that leftover state cannot hide a mistake.

@@ -110,6 +110,26 @@
         }
 
         /// <summary>
+        /// True when Prop_Value is one of the two values the flag is defined for, 0 or 1. A blank or
+        /// damaged record can hold something else, and then the checked state of the first box cannot
+        /// be relied on to match the mode.
+        /// </summary>
+        private bool If_Regist_Value_Valid
+        {
+            get
+            {
+                bool valid = false;
+
+                if (CheckBox_List[0].Prop_Value == 0 || CheckBox_List[0].Prop_Value == 1)
+                {
+                    valid = true;
+                }
+
+                return valid;
+            }
+        }
+
+        /// <summary>
         /// True only when Prop_Value is exactly 1; 0 or any other value gives false, so the initial
         /// true is always overwritten.
         /// </summary>
@@ -146,11 +166,20 @@
                 // use the freshly read values rather than the previous ones.
                 _update_Value_from_CollectionData_to_Props();
                 CheckBox_List[0].Prop_Content.IsEnabled = true;
+                // Only 0 and 1 are defined. Anything else is applied as normal mode below, so the
+                // first box is cleared before the copy and both boxes show the mode in force.
+                if (!If_Regist_Value_Valid)
+                {
+                    GeLog._LogLog(ToString() + "  unexpected register mode value "
+                        + CheckBox_List[0].Prop_Value + ", using normal mode");
+                    CheckBox_List[0].Prop_Content.IsChecked = false;
+                }
                 CheckBox_List[1].Prop_Content.IsChecked = CheckBox_List[0].Prop_Content.IsChecked;
                 // Each update resets both read flags to false.
                 IfRegistModeHaveBeenRead = false;
                 TAB.IfRegiModeRead = false;
-                // TAB.IfRegiMode is the shared value that _TellIfNormalMode negates.
+                // TAB.IfRegiMode is the shared value that _TellIfNormalMode negates. An undefined
+                // stored value gives false here, in line with the cleared boxes.
                 TAB.IfRegiMode = If_Regist_Mode;
             }
             catch (Exception ex)
